Equipment that shows one module at an inspection station has to make separate calls for each EL picture, the strand layout and the series-weld defects. The layout comes back as one display sentence, even when nothing is found. We want a single POST to api/mes/getModuleInspection, taking serialNbr and a list of sorts, that returns all three as separate fields. One failing lookup must not hide the others, and the answer must say which one failed. The existing endpoints keep their answers, except that a missing picture port setting should give the same failure as a missing address.

An inspection screen for one module needs three things: the EL pictures, where the module was laid up, and the series-weld defects. Today each sits behind its own action. GetPictureurl answers for one Sort per request, GetStrandInfo answers for one serial number, and SerialLotEnter answers for one barcode. A station that wants two picture types therefore makes four requests and joins the answers itself.

The answers also differ in shape. GetPictureurl puts a URL into picBase64 inside a list. GetStrandInfo returns a bare object with a data string, and SerialLotEnter returns an RPDataInfoDetails through Success. The strand one is the most awkward for a machine: a module on device A1 at position 3-5 yields the text 【A1 】3-5, and a module without a record yields 未获取到数据 in the same field. The caller has to compare display text to tell the two apart.

I want one action that takes a serial number and a list of sorts and returns the three parts side by side. I put it on POST with a JSON body, because the sorts form a list and the picture action already takes its input from the body. The route follows the api/mes prefix that the picture and strand actions use.

The simplest approach would be for the new action to call the three existing actions and unpack their IActionResult values. I reject that. The strand answer has already lost its structure by then, and a failure arrives only as a wrapped response. Copying the service calls into a fourth place is also poor, since the rule for what counts as a missing strand record would then live twice. So I split the reading from the answering: small private methods fetch each part, and both the old actions and the new one use them.

For pictures there are two steps, because the old action needs to tell them apart. GetPicUrl gives the relative path, and an empty path keeps its current failure in GetPictureurl. Turning the path into a full URL moves into BuildPictureUrl, which looks up the host address by Sort and the port under ELHTTPPORT, and returns null when it cannot build a URL.

That step holds one weakness I have to settle. The present code checks ftpAddress for null but reads ftpPort.Port without a check. With the address configured and the port row absent, it throws a null reference instead of answering. A combined answer would then report a meaningless exception text for every picture. BuildPictureUrl treats both settings alike, so in that case GetPictureurl now returns the 130602 failure, whose text already tells the reader to check the FTPSetting table. This is the only answer of an existing action that I mean to change.

For the strand layout, ReadModuleStrand keeps both log lines and the test on the record and its zr21000, and returns device code and position as two fields, or null when there is no data. GetStrandInfo then only formats. For A1 and 3-5 it still builds 【A1 】3-5, and for a null it still sends 未获取到数据. I convert the two values through string interpolation, so a null value becomes an empty string, which is what the concatenation produces today as well.

For defects, ReadModuleDefects fills VisitType, BarCode and BEDefects in the same order as now. SerialLotEnter keeps its own rule that a null BEDefects is a failure while an empty list is fine. In the combined answer a null BEDefects is not an error for the whole request; it stays null inside the defects part, so the caller can still tell it from an empty list.

The parts must fail independently. If the repair lookup throws, the station should still show its pictures and layout. I run each read through ReadPart, which logs the exception, adds an entry with the part name and the message to faults, and returns null. Each picture is its own part, named picture: plus the sort, so one bad sort does not cost the others. A null strand without a matching fault means there is no layout data, and with one it means the lookup broke. That distinction is the reason I do not simply swallow the exception.

For a picture entry I return both path and url rather than a message. An empty path means there is no image. A path with a null url means the server settings are incomplete. Take sorts holding two picture types where the first has an image and the second has none: today that is one success and one 130600 failure over two requests, and with the new action it is one success with two entries, the second carrying no path. A machine can branch on this without matching translated text.

Some input cases need a decision. A missing body or blank serial number is refused before any lookup, since every part depends on it. Missing or empty sorts are allowed and give an empty picture list, because a station may want only layout and defects. Blank sorts are skipped, and a repeated sort is read once, so asking for the same type twice gives one entry. Sorts are compared exactly, because they double as setting keys.

Once the serial number is present the action always answers with Success, even when faults is filled. Turning a partial result into a failure would push callers towards dropping the good parts. The ApiLog entry still carries "0" when any part failed and "1" otherwise, so incomplete answers can be found in the traffic record. The lookups it calls are probably plain reads, as their names suggest, but that still has to be checked for the repair service before stations start polling this.

The request and answer types sit in the same file, beneath the controller, because nothing else needs them yet. The public signatures of the existing actions stay as they are. I know that another controller source in the program declares actions with these same names, so I leave names and parameters alone and give the private readers names that are unlikely to collide. The opening comment of the file lists what the controller offers, and it has to mention the combined view.

A test with a stubbed test-data service and repair service should pin a few things. GetStrandInfo must give the same two strings for a found and a missing record. GetPictureurl must return the 130602 failure when either the address or the port is missing. The combined action must return layout and pictures when the defect lookup throws, with exactly one fault named defects. It should also show one entry for a repeated sort, and a refusal for a blank serial number with no service call made.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for outside equipment: EL picture lookup, nameplate printing, grading
- * (separator position), strand layout, series-weld defect lookup, IV shift yield and pre-weld
- * barcode checks. Most actions pass their input to the EL test-data service, or to the repair
+ * (separator position), strand layout, series-weld defect lookup, IV shift yield, pre-weld
+ * barcode checks, and a combined inspection view of one module (pictures, strand layout and
+ * defects in one answer). Most actions pass their input to the EL test-data service, or to the repair
  * service for defects. They wrap the answer with the base controller's Success or Failure helpers.
  * Along the way they record the traffic in _logger, ApiLog, Logger, or rows in the MesLevel2
  * database. The actions share no state apart from the services injected into the controller.
@@ -65,21 +66,54 @@
                 return Failure(Lang.KH2(130600,"暂无图片！"));
             }
 
+            // A missing host address or port leaves no URL to hand out.
+            string url = BuildPictureUrl(req.Sort, path);
+            if (url == null)
+            {
+                return Failure(Lang.KH2(130602, "未获取服务器配置数据，请检查FTPSetting表"));
+            }
+            GetPictureInfo pic = new GetPictureInfo();
+            // The URL text is stored in picBase64 as it stands; no image bytes are encoded.
+            pic.picBase64 = url;
+            list.Add(pic);
+            return Success(list);
+        }
+
+        /// <summary>
+        /// 拼接图片完整url，服务器配置不全时返回null
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string BuildPictureUrl(string sort, string path)
+        {
             // Sort serves both as the picture key and as the FTPSetting key for the host address,
             // while the fixed key ELHTTPPORT supplies the port.
-            var ftpAddress = _ielTestDataService.GetFtpSetting(req.Sort);
+            var ftpAddress = _ielTestDataService.GetFtpSetting(sort);
             var ftpPort = _ielTestDataService.GetFtpSetting("ELHTTPPORT");
-            if (ftpAddress == null)
-            {
-                return Failure(Lang.KH2(130602, "未获取服务器配置数据，请检查FTPSetting表"));
-            }
-            else
-                path = "Http://"+ftpAddress.Address+":"+ftpPort.Port+path;
-            GetPictureInfo pic = new GetPictureInfo();
-            // The URL text is stored in picBase64 as it stands; no image bytes are encoded.
-            pic.picBase64 = path;
-            list.Add(pic);
-            return Success(list);
+            if (ftpAddress == null || ftpPort == null)
+            {
+                return null;
+            }
+            return "Http://" + ftpAddress.Address + ":" + ftpPort.Port + path;
+        }
+
+        /// <summary>
+        /// 读取组件的一种图片
+        /// </summary>
+        /// <param name="serialNbr"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private ModulePictureInfo ReadModulePicture(string serialNbr, string sort)
+        {
+            var picture = new ModulePictureInfo { sort = sort };
+            picture.path = _ielTestDataService.GetPicUrl(serialNbr, sort);
+            // Without a path there is no image, so the server settings are not looked up.
+            if (!string.IsNullOrEmpty(picture.path))
+            {
+                picture.url = BuildPictureUrl(sort, picture.path);
+            }
+            return picture;
         }
 
         [HttpGet]
@@ -255,20 +289,18 @@
         [Route("api/mes/getStrandInfo")]
         public Object GetStrandInfo(string serial_nbr)
         {
-            _logger.LogInformation(DateTime.Now.ToString() + $",EL获取组件({serial_nbr})排版数据");
-            var modules = _ielTestDataService.GetStrandInfo(serial_nbr);
-            _logger.LogInformation(DateTime.Now.ToString() + $"{Json.SerializeObject(modules)}");
+            var strand = ReadModuleStrand(serial_nbr);
             string strInfo = string.Empty;
             // A missing record, or one whose zr21000 is null, counts as no data and yields a fixed
             // message instead of a failure.
-            if (modules.IsNull()|| modules.zr21000.IsNull())
+            if (strand == null)
             {
                 strInfo = "未获取到数据";
             }
             else
             {
                 // Example: device_code A1 and position_data 3-5 give 【A1 】3-5.
-                strInfo = "【"+ modules.device_code + " 】"+ modules.position_data;
+                strInfo = "【"+ strand.deviceCode + " 】"+ strand.positionData;
             }
             // Returns a bare anonymous object rather than the Success wrapper, so the caller
             // receives only {data: ...}.
@@ -276,6 +308,27 @@
         }
 
         /// <summary>
+        /// 读取组件排版信息，无数据时返回null
+        /// </summary>
+        /// <param name="serialNbr"></param>
+        /// <returns></returns>
+        private ModuleStrandInfo ReadModuleStrand(string serialNbr)
+        {
+            _logger.LogInformation(DateTime.Now.ToString() + $",EL获取组件({serialNbr})排版数据");
+            var modules = _ielTestDataService.GetStrandInfo(serialNbr);
+            _logger.LogInformation(DateTime.Now.ToString() + $"{Json.SerializeObject(modules)}");
+            if (modules.IsNull() || modules.zr21000.IsNull())
+            {
+                return null;
+            }
+            return new ModuleStrandInfo
+            {
+                deviceCode = $"{modules.device_code}",
+                positionData = $"{modules.position_data}"
+            };
+        }
+
+        /// <summary>
         /// EL串叠机获取不良代码数据
         /// </summary>
         /// <param name="BarCode"></param>
@@ -284,17 +337,27 @@
         [Route("api/repair/eltestSerialLotEnter")]
         public IActionResult SerialLotEnter(string BarCode)
         {
-            RPDataInfoDetails rPDataInfoDetails = new RPDataInfoDetails();
-            // Visit type and barcode are filled first. Only a null BEDefects counts as failure, so
-            // an empty defect list still succeeds.
-            rPDataInfoDetails.VisitType = _repairService.GetTypeInfo(BarCode);
-            rPDataInfoDetails.BarCode = BarCode;
-            rPDataInfoDetails.BEDefects = _repairService.GetBEDefectsEL(BarCode);
+            // Only a null BEDefects counts as failure, so an empty defect list still succeeds.
+            RPDataInfoDetails rPDataInfoDetails = ReadModuleDefects(BarCode);
             if (rPDataInfoDetails.BEDefects == null)
             {
                 return Failure(Lang.KH2(130601, "未获取到串叠不良"));
             }
             return Success(rPDataInfoDetails);
+        }
+
+        /// <summary>
+        /// 读取组件串叠不良，BEDefects为null表示未获取到
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <returns></returns>
+        private RPDataInfoDetails ReadModuleDefects(string barCode)
+        {
+            RPDataInfoDetails details = new RPDataInfoDetails();
+            details.VisitType = _repairService.GetTypeInfo(barCode);
+            details.BarCode = barCode;
+            details.BEDefects = _repairService.GetBEDefectsEL(barCode);
+            return details;
         }
 
         /// <summary>
@@ -316,6 +379,60 @@
         }
 
         /// <summary>
+        /// 一次获取组件的图片、排版和串叠不良
+        /// </summary>
+        /// <param name="request">组件序列号和需要的图片类型</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/mes/getModuleInspection")]
+        public IActionResult GetModuleInspection([FromBody]ModuleInspectionRequest request)
+        {
+            if (request == null || string.IsNullOrWhiteSpace(request.serialNbr))
+            {
+                return Failure("序列号不能为空");
+            }
+
+            var result = new ModuleInspectionResult { serialNbr = request.serialNbr };
+            // Blank sorts are skipped and a repeated sort is read once.
+            var seen = new HashSet<string>();
+            foreach (var sort in request.sorts ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(sort) || !seen.Add(sort))
+                {
+                    continue;
+                }
+                var picture = ReadPart("picture:" + sort, result.faults, () => ReadModulePicture(request.serialNbr, sort));
+                if (picture != null)
+                {
+                    result.pictures.Add(picture);
+                }
+            }
+            result.strand = ReadPart("strand", result.faults, () => ReadModuleStrand(request.serialNbr));
+            result.defects = ReadPart("defects", result.faults, () => ReadModuleDefects(request.serialNbr));
+
+            // A partial answer is still a success for the caller; the log flag marks it with 0.
+            ApiLog.Received("api/mes/getModuleInspection", JsonConvert.SerializeObject(request), result.faults.Count == 0 ? "1" : "0", JsonConvert.SerializeObject(result));
+            return Success(result);
+        }
+
+        /// <summary>
+        /// 读取一部分数据，异常时记入faults并返回null，不影响其他部分
+        /// </summary>
+        private T ReadPart<T>(string part, List<ModuleInspectionFault> faults, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                faults.Add(new ModuleInspectionFault { part = part, message = ex.Message });
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 串焊前条码验证包含三码验证和钢带验证两种
         /// </summary>
         /// <param name="serialCodeCheck">前端录入组件信息和当前工位信息</param>
@@ -376,4 +493,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// 组件检验信息请求
+    /// </summary>
+    public class ModuleInspectionRequest
+    {
+        public string serialNbr { get; set; }
+
+        /// <summary>
+        /// 需要的图片类型，可为空
+        /// </summary>
+        public List<string> sorts { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// 组件检验信息
+    /// </summary>
+    public class ModuleInspectionResult
+    {
+        public string serialNbr { get; set; }
+
+        public List<ModulePictureInfo> pictures { get; set; } = new List<ModulePictureInfo>();
+
+        /// <summary>
+        /// 排版信息，无数据或读取失败时为null
+        /// </summary>
+        public ModuleStrandInfo strand { get; set; }
+
+        /// <summary>
+        /// 串叠不良，读取失败时为null
+        /// </summary>
+        public RPDataInfoDetails defects { get; set; }
+
+        /// <summary>
+        /// 读取失败的部分
+        /// </summary>
+        public List<ModuleInspectionFault> faults { get; set; } = new List<ModuleInspectionFault>();
+    }
+
+    /// <summary>
+    /// 组件图片：path为空表示无图片，有path而url为null表示服务器配置不全
+    /// </summary>
+    public class ModulePictureInfo
+    {
+        public string sort { get; set; }
+        public string path { get; set; }
+        public string url { get; set; }
+    }
+
+    /// <summary>
+    /// 组件排版位置
+    /// </summary>
+    public class ModuleStrandInfo
+    {
+        public string deviceCode { get; set; }
+        public string positionData { get; set; }
+    }
+
+    /// <summary>
+    /// 读取失败的部分及原因
+    /// </summary>
+    public class ModuleInspectionFault
+    {
+        public string part { get; set; }
+        public string message { get; set; }
+    }
 }
